In the property grid, a site column's field type is an empty text box. You have to type the SharePoint type name exactly from memory, such as "Note", "DateTime" or "LookupMulti", and a typo only shows up later in the generated XML. The Type property should offer a drop-down of the common built-in field types. It must still accept any other type name, for custom field types.

Today the Type property of the field sheet is a plain string with Category, Description and nothing else. The property grid therefore gives it the default string editor, a free text box with no hints. Several other pieces of the sheet have some help. DisplayName, Group and Description get a custom expandable converter, and Required is a nullable bool, so the grid already shows a true/false choice for it. Type is the one value where the exact spelling matters most, and it gets none. A new field created from the feature editor starts with Type set to "Text". The editor's validation only checks that Type is not empty, so a misspelt type such as "Datetime" or "Multichoice" passes validation unnoticed.

The natural tool is the standard TypeConverter mechanism the class already relies on for the resource strings. I want a small converter derived from StringConverter that reports standard values. Two choices matter. GetStandardValuesSupported returns true, so the grid shows a drop-down. GetStandardValuesExclusive returns false, so the grid keeps the text box editable and custom field types can still be typed. I considered turning Type into an enum. That would break callers that assign `field.Type = "Text"` and the string test with `string.IsNullOrEmpty(t_field.Type)`, and it would rule out custom types. A converter changes only how the grid edits the value. The property stays a string, so the stored values and every caller stay exactly as they are.

The converter lives as a nested class inside the sheet, because it only serves this property. It needs nothing beyond System.ComponentModel, which is already imported. I declare it internal rather than leaving the default private accessibility, so TypeDescriptor can instantiate it through the attribute without surprises. The list covers the common built-in types: Text, Note, Choice, MultiChoice, Number, Integer, Currency, DateTime, Boolean, Lookup, LookupMulti, User, UserMulti, URL and Calculated. It is a convenience list, not a validation list, so leaving out rarer types does no harm.

Here are two examples. A user opens a new field whose Type is "Text" and wants a date column. Today they must know to type "DateTime", and typing "Date" is accepted silently. With the converter, the drop-down shows "DateTime" among the fifteen entries and choosing it stores exactly "DateTime". If the user instead types "MyCustomFieldType", StringConverter.ConvertFrom returns the same string. Because the values are not exclusive, the grid accepts it, just as it does today.

A test should read TypeDescriptor.GetProperties(sheet)["Type"].Converter and check three things. GetStandardValuesSupported is true. GetStandardValuesExclusive is false. GetStandardValues contains "Text", the value the feature editor assigns to new fields. It should also check that converting an arbitrary string such as "MyCustomFieldType" returns it unchanged. ToString and the other properties are unaffected. The base class probably handles saving through the property values rather than the converter, but that still has to be checked.

@@ -68,6 +68,7 @@
         private string type;
         [Category("Properties")]
         [Description("Field type")]
+        [TypeConverter(typeof(FieldTypeConverter))]
         public string Type
         {
             get { return type; }
@@ -127,5 +128,31 @@
             if (String.IsNullOrEmpty(s)) s = ElementInfo.ElementName + ElementInfo.ID.ToString();
             return "<Field> " + s;
         }
+
+        /// <summary>
+        /// Offers the common built-in field types as a drop-down in the grid while still accepting
+        /// any other type name, such as a custom field type.
+        /// </summary>
+        internal class FieldTypeConverter : StringConverter
+        {
+            private static readonly string[] StandardTypes = new string[] {
+                "Text", "Note", "Choice", "MultiChoice", "Number", "Integer", "Currency",
+                "DateTime", "Boolean", "Lookup", "LookupMulti", "User", "UserMulti", "URL", "Calculated" };
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(StandardTypes);
+            }
+        }
     }
 }
